The column count defaults on a layout content node treat every screen size in isolation. A layout that declares two columns for extra small screens and nothing else offers 2 there and 1 on every wider size, so wide screens default to fewer columns than narrow ones. A size without its own count should default to the count of the nearest smaller size that has one, and to 1 when none does. A declared count that is missing its value, empty, non-numeric or below one should count as not declared rather than fail or be offered. An SflRender entry with no value should likewise count as absent.

The default for each column count comes from GetColumnsForScreenSize, which takes one custom-property name, finds the matching Property in the grid's PATTERN_ELEMENT_CUSTOM_PROPERTIES and returns its Value as an integer. If that one name is absent, the method falls through to its final return of 1. It never asks whether another screen size has something to say.

That is the cause of the odd defaults. The four names form a sequence from narrow to wide, and responsive grids are normally read that way: a count given for a narrow screen holds for wider ones until something overrides it. The present lookup has no notion of the sequence, so a gap in the layout turns into a single column instead of carrying the last known count forward.

Take a layout whose custom properties hold multi_columns_xs with 2 and multi_columns_md with 4. Today the four lookups give 2 for extra small, 1 for small, 4 for medium and 1 for large. The layout drops to one column twice on the way up. With the carry-forward rule the same layout gives 2, 2, 4 and 4, which is what its author most plausibly means.

The second weakness is in how the value is read. The code calls Int32.Parse directly on the InnerText of the Value sibling. An entry for multi_columns_md with an empty Value throws a FormatException, and an entry with no Value element at all dereferences null. Once a missing count has a sensible meaning, an unusable one can share it: if extra small says 2 and medium is empty, medium becomes 2 instead of raising an exception out of a request for a default.

Zero and negative numbers need a decision too. Int32.Parse accepts them today and the node would be offered 0 columns, which is no layout at all. Carrying a zero forward would spread the problem to every wider size, so I treat anything below one as not declared. A declared count of 1 is still perfectly good and must stop the search, otherwise a layout that narrows on purpose from 3 to 1 would be overruled.

I keep the order of the sizes in one small array, narrowest first, and let the lookup start at the requested name and step down. The alternative is to have each branch that asks for a default chain its own fallbacks, but that spreads the rule over four places and would parse the layout again for each step. With the array, one parsed document serves the whole search, and the order is stated once, where it can be checked at a glance.

The search only ever moves toward narrower screens. If a layout declares just multi_columns_lg with 6, extra small, small and medium stay at 1 and large stays at 6. Borrowing from a wider size would be wrong, because a count chosen for a large screen says nothing safe about a phone.

The responsive check performs the same journey as the column lookup: load the form source, take the first grid element, read the attribute, load it as a second document, find a Property by Name. Rather than teach one of the two copies new manners, I turn the walk in the responsive check into a method that hands back the custom properties document, or null when there is no layout, no grid or no attribute. Both questions are then asked of that document.

The meaning of null differs between the two callers, and that has to survive. For the responsive check the absence of a layout, grid or attribute yields true, and for the column lookup it yields 1. Each caller keeps its own answer, so the shared walk returns no verdict, only the document.

The test on SflRender itself stays a case-sensitive search for FlexGrid in the value. A value without that text gives false, including an empty Value, because an empty string does not contain it. The only difference is an entry with a Name and no Value element, which currently dereferences null; it now reads as though SflRender were absent, and so the check gives true. I want both readers of the custom properties to agree on what a valueless entry means.

I leave parse failures alone. If the form source or the attribute text is not well-formed XML, LoadXml still throws and the exception still reaches whoever asked. That is damage to the layout as a whole and not a size left unset, and quietly answering 1 would hide it. The comment beside the first LoadXml speaks only of the visibility check, so it has to mention the column lookup as well.

Both private method names and signatures stay as they are, since GetColumnsForScreenSize is called with literal names such as multi_columns_sm and GetDynamicLayoutUsesResponsiveGrid is returned directly from visibility code. One narrow difference follows from the array: a name outside the four finds no position and yields 1, where today it would be looked up as given. The comment in the present method says callers in this class pass only the fixed names, so I accept that.

The visible effect is that a node which relies on the default may show a larger count on a wider screen than before, and the generated page probably follows it. A count that somebody set on the node is probably held in the property bag and wins over the default, though that resolution happens in the framework and is worth checking on a node with one explicit count. The comments on the column properties and on the default method should say where a borrowed count comes from, because otherwise a 2 beside a size the layout never mentions looks like a mistake.

Tests should pin the gap cases first: xs 2 and md 4 giving 2, 2, 4, 4; only lg declared, leaving the smaller sizes at 1; and an explicit 1 on a wider size stopping the search. Then come the unusable values, with empty, non-numeric, zero and missing Value each falling back to the nearest smaller usable count, or to 1 when there is none. For the responsive check, a FlexGrid value gives true, another value gives false, and an SflRender entry without a Value gives true.

@@ -6,7 +6,8 @@
  * settled by the rules in this class. The responsive-grid check and the column-count defaults both
  * follow the same path through the referenced web panel's form XML: the first grid element, then
  * its PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute parsed as a second XML document, then a Property
- * whose Name matches.
+ * whose Name matches. A column count that the layout leaves unset is taken from the nearest smaller
+ * breakpoint that has one.
  */
 using System;
 using System.Xml;
@@ -68,6 +69,19 @@
                                     INodeGetDefaultValue,
                                     IContentPageProperties
     {
+        /// <summary>
+        /// The grid custom properties that hold the column counts, from the narrowest screen to the
+        /// widest. The order matters: a breakpoint without a usable count takes the count of the
+        /// nearest one before it.
+        /// </summary>
+        private static readonly string[] ColumnBreakpoints =
+        {
+            "multi_columns_xs",
+            "multi_columns_sm",
+            "multi_columns_md",
+            "multi_columns_lg"
+        };
+
         #region ContentPage properties
         /// <summary>
         /// The getter unboxes the stored value straight to int, so the bag must hold a boxed int
@@ -210,7 +224,9 @@
         /// <summary>
         /// The four column counts are shown only when the layout is judged responsive. Their
         /// defaults are read from the layout's multi_columns_* custom properties through
-        /// GetDefaultValue.
+        /// GetDefaultValue. A size the layout gives no usable count for starts with the count of
+        /// the nearest smaller size that has one, and with 1 when there is none. Only the layout's
+        /// own counts are carried forward, not values typed into this node.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver(nameof(LayoutContentPropertyNames.DynamicLayout))]
@@ -312,22 +328,44 @@
 
         /// <summary>
         /// Returns false in just one case: a layout is referenced, its grid has custom properties,
-        /// an SflRender property is present, and its Value text does not contain "FlexGrid". With
-        /// no layout, no grid, no attribute or no SflRender entry, it returns true.
+        /// an SflRender property with a Value is present, and that text does not contain
+        /// "FlexGrid". With no layout, no grid, no attribute, no SflRender entry or an entry that
+        /// lacks a Value, it returns true.
         /// </summary>
         private bool GetDynamicLayoutUsesResponsiveGrid()
         {
+            System.Xml.XmlDocument customProperties = GetGridCustomProperties();
+            if (customProperties == null)
+                return true;
+
+            //Look for SFL Component
+            string sflRender = GetCustomPropertyValue(customProperties, "SflRender");
+            if (sflRender == null)
+                return true;
+
+            // The match is a case-sensitive substring test: a value of "FlexGrid" returns true, and
+            // any text without that substring, the empty text included, returns false.
+            return sflRender.Contains("FlexGrid");
+        }
+
+        /// <summary>
+        /// Loads the custom properties of the referenced layout's grid as a document of their own.
+        /// Returns null when no layout is referenced, when its form has no grid element, or when
+        /// the grid has no PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute. What null means is left to
+        /// the caller.
+        /// </summary>
+        private System.Xml.XmlDocument GetGridCustomProperties()
+        {
             string layoutXml = null, sflDefinition = null;
-            XmlNode sFLRenderNode = null;
 
             //Check if it uses dynamic layout
             if (DynamicLayout != null)
             {
-                // The source must be well-formed XML. If it has no grid element, the layout is
-                // treated as responsive.
+                // The source must be well-formed XML. If it has no grid element, there are no
+                // custom properties to hand back.
                 WebFormPart wfp = DynamicLayout.GetObject().Parts.Get<WebFormPart>();
                 // The form part's source text is parsed as a whole document, so a parse failure
-                // propagates out of the visibility check.
+                // propagates out of the visibility check or the column lookup that asked.
                 layoutXml = wfp.Source;
                 var doc = new System.Xml.XmlDocument();
                 doc.LoadXml(layoutXml);
@@ -335,14 +373,14 @@
                 //Find grid element
                 XmlNode gridNode = doc.SelectSingleNode("//grid");
                 if (gridNode == null)
-                    return true;
+                    return null;
                 // "//grid" matches the first grid element in document order, so only that grid's
                 // attribute is examined.
                 XmlAttribute attribute = gridNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
                 if (attribute == null)
                 {
                     //the grid element does not have PATTERN_ELEMENT_CUSTOM_PROPERTIES
-                    return true;
+                    return null;
                 }
 
                 sflDefinition = attribute.Value;
@@ -353,23 +391,34 @@
                 // holds Property elements with Name and Value children.
                 doc2.LoadXml(sflDefinition);
 
-                //Look for SFL Component
-                sFLRenderNode = doc2.SelectSingleNode("//Property/Name[text()='SflRender']");
-                if (sFLRenderNode == null)
-                    return true;
-
-                // The Value sibling under the same Property element is required, because InnerText
-                // is read from it without a null check. The match is a case-sensitive substring
-                // test: a value of "FlexGrid" returns true, and any text without that substring
-                // returns false.
-                return sFLRenderNode.ParentNode.SelectSingleNode(@"./Value").InnerText.Contains("FlexGrid");
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The four column counts always return true with a value, even when that value is only the
-        /// fallback 1. The paging group returns whatever the shared helper returns. For any other
+                return doc2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Value text of the first Property with the given Name. The result is null
+        /// when there is no such Property or when it has no Value child, so both read as not set.
+        /// An empty Value gives an empty string.
+        /// </summary>
+        private static string GetCustomPropertyValue(System.Xml.XmlDocument customProperties, string name)
+        {
+            // The property name is placed directly into the XPath text. Callers in this class pass
+            // only fixed names.
+            XmlNode nameNode = customProperties.SelectSingleNode(@"//Property/Name[text()='" + name + @"']");
+            if (nameNode == null)
+                return null;
+
+            XmlNode valueNode = nameNode.ParentNode.SelectSingleNode(@"./Value");
+            if (valueNode == null)
+                return null;
+            return valueNode.InnerText;
+        }
+
+        /// <summary>
+        /// The four column counts always return true with a value, even when that value is carried
+        /// over from a smaller breakpoint or is only the fallback 1. The paging group returns
+        /// whatever the shared helper returns. For any other
         /// property, value stays null and the method returns false, so no default is supplied.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -410,57 +459,41 @@
         }
 
         /// <summary>
-        /// Reads a per-breakpoint column count from the referenced layout's grid custom properties,
-        /// with the same XML walk as the responsive check. For example,
+        /// Works out the column count for one breakpoint from the referenced layout's grid custom
+        /// properties. The search starts at propName and moves toward the narrower screens until a
+        /// usable count turns up. For example,
         /// &lt;Property&gt;&lt;Name&gt;multi_columns_md&lt;/Name&gt;&lt;Value&gt;3&lt;/Value&gt;&lt;/Property&gt;
-        /// yields 3 for propName "multi_columns_md".
+        /// yields 3 for propName "multi_columns_md", and also for "multi_columns_lg" when the
+        /// layout has no count of its own there. It never affects the narrower breakpoints.
         /// </summary>
         private int GetColumnsForScreenSize(string propName)
         {
-            string layoutXml = null, sflDefinition = null;
-
-            //Check if it uses dynamic layout
-            if (DynamicLayout != null)
-            {
-                WebFormPart wfp = DynamicLayout.GetObject().Parts.Get<WebFormPart>();
-                layoutXml = wfp.Source;
-                var doc = new System.Xml.XmlDocument();
-                doc.LoadXml(layoutXml);
-
-                //Find grid element
-                XmlNode gridNode = doc.SelectSingleNode("//grid");
-                // With no grid element, a single column is assumed.
-                if (gridNode == null)
-                    return 1;
-                XmlAttribute attribute = gridNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
-                if (attribute == null)
-                {
-                    //the grid element does not have PATTERN_ELEMENT_CUSTOM_PROPERTIES
-                    return 1;
-                }
-
-                sflDefinition = attribute.Value;
-
-                //Look for custom properties
-                var doc2 = new System.Xml.XmlDocument();
-                doc2.LoadXml(sflDefinition);
-
-                // The property name is placed directly into the XPath text. Callers in this class
-                // pass only the fixed multi_columns_* names.
-                XmlNode node = doc2.SelectSingleNode(@"//Property/Name[text()='" + propName + @"']");
-
-                // The Value text must be an integer: Int32.Parse throws on an empty or non-numeric
-                // value, and the lookup also needs a Value child to exist.
-                if (node != null)
-                {
-                    // Get the value
-                    return Int32.Parse(node.ParentNode.SelectSingleNode(@"./Value").InnerText);
-                }
-            }
-
-            // The fallback of 1 also applies when no layout is referenced or the named property is
-            // absent.
+            System.Xml.XmlDocument customProperties = GetGridCustomProperties();
+            // With no layout, no grid element or no custom properties, a single column is assumed.
+            if (customProperties == null)
+                return 1;
+
+            // A name that is not one of the breakpoints has index -1 and skips the loop.
+            for (int i = Array.IndexOf(ColumnBreakpoints, propName); i >= 0; i--)
+            {
+                int columns;
+                if (TryReadColumns(customProperties, ColumnBreakpoints[i], out columns))
+                    return columns;
+            }
+
+            // Neither this breakpoint nor any narrower one has a usable count.
             return 1;
+        }
+
+        /// <summary>
+        /// Reads the count declared for exactly one breakpoint. A missing, empty or non-numeric
+        /// value and a count below one all return false, so the caller treats the breakpoint as
+        /// not declared. A declared count of 1 is usable and returns true.
+        /// </summary>
+        private static bool TryReadColumns(System.Xml.XmlDocument customProperties, string breakpoint, out int columns)
+        {
+            string text = GetCustomPropertyValue(customProperties, breakpoint);
+            return Int32.TryParse(text, out columns) && columns > 0;
         }
     }
 }
